LevelGlowEffect misbehaves when it is set up carelessly. If the minimum glow is set above the maximum, the sprite flickers between the two values on every frame. If the glow rate is negative, the value drifts away and never pulses. Both cases should still give a steady pulse.

Update steps either the alpha or the red channel by Time.deltaTime * glowRate. It moves down until the value is at or below minGlowAlpha, then up until it is at or above maxGlowAlpha, and clamps at each end. This only works if minGlowAlpha is below maxGlowAlpha and glowRate is positive, and nothing enforces either.

Take minGlowAlpha = 0.8 and maxGlowAlpha = 0.6 in alpha mode. The sprite first fades from 1 down to 0.8. The downward check then sets it to 0.8 and flips glowUp. On the next frame 0.8 plus a small step is already >= 0.6, so it snaps to 0.6 and flips back. The frame after, 0.6 is <= 0.8, so it snaps to 0.8. The result is a hard flicker every frame instead of a pulse. With glowRate = -0.5 and glowUp starting false, the downward branch adds to the value each frame. Starting from 1, it never reaches <= minGlowAlpha, so alpha climbs without bound and no pulse ever happens. In colour mode the same logic applies to the shared RGB value.

The effect is attached from code elsewhere, probably with fields set right after it is added, so the check has to run after that, not only once. I normalise the settings at the top of every Update. If the bounds are inverted I swap them, and a negative rate becomes its magnitude. Clamping the bounds into 0..1 would be tempting, but colour mode may rely on values outside that range, so I leave the range itself alone. Writing the corrected values back into the public fields keeps both branches of Update unchanged. It also means the inspector shows what is actually in use. Doing the check per frame is cheap: two comparisons.

With the fix, the 0.8/0.6 setup behaves like min 0.6, max 0.8. It fades down to 0.6 and then pulses between 0.6 and 0.8. A rate of -0.5 behaves like 0.5. Equal bounds and a zero rate still hold the value steady, as before. A test should pin both the swapped bounds and the negative-rate case, checking that the value stays within [min, max] and changes direction. The field doc comments need to mention this tolerance.

@@ -7,9 +7,12 @@
     bool glowUp;
     /// <summary>
     /// Change per second. With the defaults, each rise or fall between 0.5 and 1 takes one second,
-    /// and a full pulse takes two.
+    /// and a full pulse takes two. A negative rate is treated as its magnitude.
     /// </summary>
     public float glowRate = 0.5f;
+    /// <summary>
+    /// If set above maxGlowAlpha, the two bounds are swapped so the pulse still works.
+    /// </summary>
     public float minGlowAlpha = 0.5f;
     /// <summary>
     /// Alpha mode resets RGB to white every frame. Colour mode copies red to all channels and
@@ -26,9 +29,30 @@
 
 	}
 	
+    /// <summary>
+    /// Keeps the pulse well-formed when the bounds are entered the wrong way round or the rate
+    /// is negative, either of which would otherwise flicker every frame or drift away for good.
+    /// </summary>
+    void SanitizeGlowSettings()
+    {
+        if (minGlowAlpha > maxGlowAlpha)
+        {
+            float swap = minGlowAlpha;
+            minGlowAlpha = maxGlowAlpha;
+            maxGlowAlpha = swap;
+        }
+        if (glowRate < 0)
+        {
+            glowRate = -glowRate;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
+        //Settings may be changed at any time, so make sure they still describe a valid pulse
+        SanitizeGlowSettings();
+
         //Excute if we are using alpha based glow
         if (alphaChannelBased) 
         {
